One bad entry on a machine currently costs far more than the information it holds. A display switch or version number stored with the wrong registry type, or a version number that comes back negative, throws instead of producing an answer. A single documentation folder the user may not list makes the help search drop that whole tree and every documentation path after it.

Treat a damaged value as a missing one, and a version key that may not be opened as not installed. The help search should skip only what it cannot list. Healthy machines must see the same results as today.

The provider asks the local machine for three kinds of information: a display switch in its constructor, version numbers in getVersionInfo, and documentation folders in getHelpFileDirectories. None of these is essential to opening a database, and the constructor says so in its own comment about insufficient rights. Yet each of them can fail completely because of one odd entry. I want the loss to be as small as the damage.

In the constructor the cause is the cast. The value is checked for null and then cast straight to Int32, while the surrounding catch handles only a SecurityException. If showStringIDs is stored as the text "1", GetValue returns a string, the cast throws an InvalidCastException, and no provider comes into being. The key is also left unclosed, because rk.Close() stands after the cast.

The version lookup has the same flaw twice, once for the GUI and once for the tool. Both cast the result of GetValue("Version", 0), whose default covers only a missing value, not one of the wrong type. Here not even a SecurityException from opening the key is caught around the reads, so a user without rights to one module key gets no version information at all, although the other half could be answered.

A negative number is a quieter case. A DWORD with its top bit set arrives as a negative Int32. Taking -1 through the division by 100000 that ends splitVersionParts gives 0, 0 and -1, and the Version constructor rejects a negative part. So the type is right and the call still throws. I therefore clamp the number at zero before it is split, instead of leaving the type check to do all the work.

For what to return, I follow the conventions already in place. Today a missing key gives "(not installed)" with 0.0.0.0, and a missing value reads as 0 and gives "v0.0.0". A damaged value then behaves like a missing value, and a key that may not be opened behaves like a missing key. I considered a separate text for the unreadable case, but that would put a new string in front of whoever displays or compares these, and nothing here suggests they expect a third state.

Two examples pin this down. A DWORD of 105012 splits into 1, 5 and 12 and gives "v1.5.12" both before and after. The text "105012" throws an InvalidCastException today, and under the new code it gives "v0.0.0" with a version of 0.0.0. I do not parse the text as a number. That would guess at what somebody meant to store, while the value plainly does not have the type this lookup relies on.

Structurally, I put the value access into one small helper that returns null when the read fails, an integer reader on top of it, and a version reader that opens a key by path and returns both the text and the Version. The two nearly identical blocks in getVersionInfo then become one call each. Wrapping each block in its own try would be the smaller step, but it would keep two copies of the same rules, and those would drift apart.

The value helper names the three exceptions that a registry read is known to raise, SecurityException, UnauthorizedAccessException and IOException, and lets anything else through. A programming mistake such as a disposed key should still surface. The constructor keeps its existing catch for opening the key, because that part is already right. Only the reading inside it changes, and the key now sits in a using block so that it is closed in every case.

The tool lookup needs its path without spelling the whole prefix again. Outside a nightly build registryString already ends in the family part, and strModuleKey is cut from the front of moduleFullKey. Appending moduleFullKey from strModuleKey.Length onwards therefore gives exactly the path the present code builds. For "Fam\Mod" the remainder is "\Mod". The comment above registryString speaks only of the GUI version, so I widen it to cover this second use.

Two declarations follow from that. The GUI defaults move into the version reader, and the GUI text and Version are declared where they are read. The tool text loses its initial value, and the compiler then checks that every branch assigns it. The tool's Version keeps its 0.0.0.0 start, because that is what remains when the module key is not read at all.

The help search fails differently. It already has an outer catch and returns the paths found so far, so it never throws, but it loses too much. Directory.GetDirectories with AllDirectories throws as soon as one folder in the tree may not be listed. Suppose docupath1 holds the folders A, B and C, where B is locked, and docupath2 is healthy. Today neither entry contributes anything if docupath1 comes first, since the exception leaves the loop before docupath2 is reached.

Under the new code the fast recursive call still comes first, so a fully readable tree returns the same list in the same order as before. Only when that call throws do I walk the tree one folder at a time and skip those that refuse to be listed. In the example this yields A, B, C and everything readable below A and C, and then the folders of docupath2. Walking every tree by hand from the start would be simpler to describe, but it could change the order in which help files are found, and I do not want that on a healthy machine.

The step by step walk has two details worth stating. It lists a linked folder but does not go below it, because a link pointing back up the tree is one way for the recursive call to fail, and following it again would fill the list with repeated paths. A locked folder also stays in the list by name, since its parent could be read. That is harmless if the search only probes for files in each folder, which it probably does, but it still has to be checked. A documentation value that is not text now contributes nothing.

A test should cover the switch stored as 1, as 0, as text and missing, and a version stored as 105012, as text, as a negative DWORD, with the value missing and with the key missing. For help, a temporary tree with one folder denied to the current user should return its siblings and their children, and a second documentation path after it should still appear. One more check should compare the list for a fully readable tree with a plain recursive GetDirectories call, order included, because that is the promise to everyone whose machine is in good shape.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// showStringIDs becomes true only if the value exists and is a nonzero integer. If the key
-        /// or the value is missing, it stays false. Only a SecurityException is caught, so other
-        /// registry failures still reach the caller.
+        /// or the value is missing, it stays false. The same holds for a value that is not an
+        /// integer or cannot be read, and for a key that the user may not open.
         /// </summary>
         public CWindowsTrovisView4LogicProvider()
         {
@@ -37,10 +37,10 @@
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXRIRIO AG");
                 if (rk != null)
                 {
-                    Object oValue = rk.GetValue("showStringIDs");
-                    if (oValue != null && ((Int32)oValue != 0))
-                        showStringIDs = true;
-                    rk.Close();
+                    using (rk)
+                    {
+                        showStringIDs = readInt32Value(rk, "showStringIDs") != 0;
+                    }
                 }
             }
             catch ( System.Security.SecurityException )
@@ -115,6 +115,72 @@
                 return new Version( a_nVersion / 100000, a_nVersion % 100000 / 1000, a_nVersion % 1000 );
         }
 
+        /// <summary>
+        /// Reads one value of an open registry key. A value that is missing or cannot be read
+        /// gives null, so that one damaged entry does not stop the caller.
+        /// </summary>
+        private static object readValue(RegistryKey a_key, string a_strValueName)
+        {
+            try
+            {
+                return a_key.GetValue(a_strValueName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // insufficient rights, treated like a missing value
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // insufficient rights, treated like a missing value
+            }
+            catch (IOException)
+            {
+                // the key has been marked for deletion in the meantime
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value. A value that is missing, unreadable or of another type gives 0.
+        /// </summary>
+        private static Int32 readInt32Value(RegistryKey a_key, string a_strValueName)
+        {
+            object oValue = readValue(a_key, a_strValueName);
+            return (oValue is Int32) ? (Int32)oValue : 0;
+        }
+
+        /// <summary>
+        /// Reads the "Version" value of a local machine key and returns it as display text, for
+        /// example "v1.5.12". The same version is handed out in a_version.
+        /// </summary>
+        private static String readInstalledVersion(String a_strKeyPath, out Version a_version)
+        {
+            // These defaults are returned when the registry key is missing or may not be opened.
+            String strVersion = "(not installed)";
+            a_version = new Version(0, 0, 0, 0);
+
+            try
+            {
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(a_strKeyPath))
+                {
+                    if (versionKey != null)
+                    {
+                        // A missing or damaged value reads as 0, so the string is "v0.0.0". Negative
+                        // numbers are raised to 0 too, because Version rejects negative parts.
+                        a_version = splitVersionParts(Math.Max(0, readInt32Value(versionKey, "Version")));
+                        strVersion = "v" + a_version.Major + "." + a_version.Minor + "." + a_version.Build;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // insufficient rights to open the key: keep the defaults
+            }
+
+            return strVersion;
+        }
+
         public CTV4VersionInfo getVersionInfo(CTV4BaseDatabase a_database)
         {
             // moduleFullKey must contain a backslash, because Substring throws on the -1 from
@@ -122,21 +188,17 @@
             String strModuleKey = a_database.moduleFullKey.Substring(0, a_database.moduleFullKey.IndexOf('\\'));
 
             // layout release info
-            String strGUIVersion = "(not installed)";
-            // These defaults are returned when the registry key is missing.
-            Version verifiedGUIVersion = new Version(0, 0, 0, 0);
-
             bool isGUIBeta = false;
 
             // tool release info
-            String strToolVersionInfo = "(not installed)";
+            String strToolVersionInfo;
             Version verifiedToolVersion = new Version(0, 0, 0, 0);
 
             bool isModelBeta = false;
             bool isNightlyBuildAppDomain = BetaVersionAttribute.isNightlyBuildAppDomain();
 
-            // The GUI version comes from the family key. Nightly builds read a single shared key
-            // instead.
+            // The GUI version comes from the family key, and the tool version from the module key
+            // below it. Nightly builds read a single shared key instead.
             String registryString = "SOFTWARE\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\" + strModuleKey;
             if (isNightlyBuildAppDomain == true)
             {
@@ -144,17 +206,8 @@
             }
 
             // read the GUI version from the Registry. Beta version is stored within the assemblies.
-            RegistryKey guiInfoKey = Registry.LocalMachine.OpenSubKey(registryString);
-            if (guiInfoKey != null)
-            {
-                // A missing "Version" value reads as 0, which becomes 0.0.0, so the string is
-                // "v0.0.0". The cast requires a DWORD value.
-                verifiedGUIVersion = splitVersionParts((Int32)guiInfoKey.GetValue("Version", 0));
-
-                strGUIVersion = "v" + verifiedGUIVersion.Major + "." + verifiedGUIVersion.Minor + "." + verifiedGUIVersion.Build;
-
-                guiInfoKey.Close();
-            }
+            Version verifiedGUIVersion;
+            String strGUIVersion = readInstalledVersion(registryString, out verifiedGUIVersion);
 
             if (isNightlyBuildAppDomain == true)
             {
@@ -165,18 +218,10 @@
             else
             {
                 // now read the tool version from the registry.
-                guiInfoKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\" + a_database.moduleFullKey);
-                // The tool version is read from the full module key, one level below the family
-                // key used for the GUI.
-                if (guiInfoKey != null)
-                {
-                    verifiedToolVersion = splitVersionParts((Int32)guiInfoKey.GetValue("Version", 0));
-
-
-                    strToolVersionInfo = "v" + verifiedToolVersion.Major + "." + verifiedToolVersion.Minor + "." + verifiedToolVersion.Build;
-
-                    guiInfoKey.Close();
-                }
+                // registryString ends with the family key here. The rest of the full module key,
+                // starting with its backslash, leads to the key of the tool.
+                String strToolKey = registryString + a_database.moduleFullKey.Substring(strModuleKey.Length);
+                strToolVersionInfo = readInstalledVersion(strToolKey, out verifiedToolVersion);
             }
 
 
@@ -339,9 +384,10 @@
                         {
                             // The match is a case-insensitive prefix test, so "DocuPath" and
                             // "docupath2" both count. Every subdirectory below that path is added,
-                            // at any depth, but not the path itself.
+                            // at any depth, but not the path itself. An entry that is unreadable or
+                            // not a text adds nothing and does not stop the entries after it.
                             if (valueName.ToLowerInvariant().StartsWith("docupath", StringComparison.Ordinal))
-                                searchPaths.AddRange(getSubDirs(documentation_location_key.GetValue(valueName).ToString()));
+                                searchPaths.AddRange(getSubDirs(readValue(documentation_location_key, valueName) as string));
                         }
                     }
                 }
@@ -361,11 +407,51 @@
 
         private static IList<string> getSubDirs(string a_strPath)
         {
-            if (Directory.Exists(a_strPath))
+            // A path that does not exist contributes nothing.
+            if (Directory.Exists(a_strPath) == false)
+                return new string[0];
+
+            try
+            {
                 return Directory.GetDirectories(a_strPath, "*.*", SearchOption.AllDirectories);
-
-            // A path that does not exist contributes nothing.
-            return new string[0];
+            }
+            catch (Exception)
+            {
+                // A single unreadable folder ends the recursive listing without any result, so
+                // collect what can be read folder by folder.
+                return getReadableSubDirs(a_strPath);
+            }
+        }
+
+        // lists all subdirectories at any depth, leaving out only what lies below unreadable folders
+        private static IList<string> getReadableSubDirs(string a_strPath)
+        {
+            List<string> subDirs = new List<string>();
+            Queue<string> pendingDirs = new Queue<string>();
+            pendingDirs.Enqueue(a_strPath);
+
+            while (pendingDirs.Count > 0)
+            {
+                string strCurrentDir = pendingDirs.Dequeue();
+                try
+                {
+                    foreach (DirectoryInfo dir in new DirectoryInfo(strCurrentDir).GetDirectories())
+                    {
+                        subDirs.Add(dir.FullName);
+
+                        // Linked folders are listed but not followed, because a link may lead
+                        // back to one of its own parent folders.
+                        if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pendingDirs.Enqueue(dir.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // this folder cannot be listed; continue with the next one
+                }
+            }
+
+            return subDirs;
         }
 
         public void newFile(String a_strModuleKey, Int32 a_nVersionNr, String[] a_strAddCommandLineArgs)
